From the console a player can tap, press, hold or swipe, but has to know every name beforehand. Nothing says which objects on the current screen can be touched, or which method and button name a press needs, and the text window is printed only when it changes.

Add a `look` command that shows the current text again and lists what can be tapped and pressed now, one ready-to-type command per line. `look <word>` keeps only the lines containing that word. It must agree with what tap and press accept, say when the screen is blocked, and not advance the game.

The switch in `Do` turns words into actions, and every action starts from something the player already knows. `hold` needs an object name, `press` needs a type, a method and usually the name of a button. The host knows all of these, because it holds the scene, but offers no way to ask. The only news a player gets unprompted is the text window, and `ShowText` returns early when the text equals `s_LastText`, so a line that has scrolled away stays gone until the game writes something different.

The knowledge needed for an answer already sits in this class, tied up inside two actions. `UIHit` decides whether a UI object gets the finger, but only for `Engine.Pointer`. `Press` decides whether a button is wired to a method, but only after the caller has named both. So `look` is mostly a matter of asking those same questions about every object in the scene rather than about one.

The simplest version would print the names of all active objects with a collider. I reject that because it says nothing about the methods `press` wants, and because it would list UI objects lying behind a shield. A listing that disagrees with the action it advertises is worse than none, so the rules have to be shared and not copied. I pull them out of `UIHit` and `Press` and let both sides call them.

For UI objects the present test asks for the UI layer, an active object, an enabled 3D or 2D collider, and no covering UI object whose z is less than or equal to its own. I move that into `UIReached`, which takes the object as an argument, and `UIHit` becomes a call to it with the pointer. Take an object at z 0 with a shield at z -1: the present comparison is -1 <= 0, so `UIHit` returns null. Under the new lines `UIReached` returns false on the same comparison, `UIHit` still returns null, and `look` leaves that object out. A shield at exactly z 0 blocks too, in both versions, while one at z 1 does not.

Objects outside the UI layer follow a looser rule: they are listed when they are active and have an enabled collider. What happens to them after the mouse goes down is up to the game's scripts and the engine, and I do not want the host guessing at that. A tap line therefore means the object can be touched, not that something is sure to follow.

The press lines are the harder half. `Press` takes the first active component of the named type, builds an `EventDelegate.Callback` for the method, and compares it with the button's `onClick` entries through `Equals`. I run that comparison in the other direction. For each script type active in the scene I take the same first component, walk its public methods that take no parameters and return void, and ask each bound button whether it is wired to that one. `Wired` holds the whole condition: active button, enabled 3D collider, matching entry.

Reading a target and a method name straight off each `EventDelegate` would be shorter, but it rests on members this code does not use today. The comparison through `Equals` is already relied upon here, and it brings a useful property: when a button is bound to the second instance of a type, `Press` builds its callback on the first and refuses, so `look` stays silent about it as well. `FindActive` carries the component lookup for both, which keeps the two from drifting apart.

The filter on methods matters because `CreateDelegate` throws when the signature does not fit the callback. Skipping methods with parameters, generic methods and those that return a value keeps one odd script from ending the listing. `Press` keeps building its callback in the same place as before, so a method it cannot bind behaves there just as it does now.

Names need care as well. `Scenes.FindType` receives a string, and I do not assume which spelling it likes, so I try the short name and then the full one and use whichever leads back to the same type; if neither does, the type is skipped. For objects, a name with a space or a tab probably cannot be typed as a single word, and when two active objects share a name the lookup finds only one of them. `Typable` drops the ones that typing the name would not reach, so each printed line stands for the object it was made from.

For example, suppose an active button called Door has an enabled collider and an `onClick` entry for a method `Open` on a script `Room`. Today there is no way to learn this from the console; typing `press Room.Open Door` works only if one knows it. With the change `look` prints `press Room.Open Door`, and since a 3D collider also counts for tapping, `tap Door` appears too if nothing shields it. `look room` prints only the press line, because the match ignores case and covers the whole line.

When a covering object on the UI layer is up, `Press` refuses everything with its message about the blocked screen. `ScreenBlocked` is now that test, and `look` uses it twice: to leave out all press lines and to close with a remark that no button can be pressed. Tap lines may still appear in that state, because a UI object in front of the shield remains reachable and objects outside the UI layer are not judged by shields here. If nothing is left after filtering, it says so instead of printing an empty answer.

The text comes first in the output. I give `ShowText` an optional argument that skips the comparison with `s_LastText` but still records the text, so the ordinary call at the end of a command finds nothing new and does not print it twice. Existing calls pass nothing and keep the present behaviour. `Look` itself never steps the engine, sets the pointer or touches `UIEventTrigger.current`, so asking costs no game time.

The cost is a scan: each script type walks its methods against every bound button, and each candidate name goes through a lookup. That is noticeably more work than one tap, but it happens only when a person or a script asks, so I prefer the plain loops to keeping an index that would go stale with every scene change. `Look` is public like the other actions, since the tests already call things such as `Player.Tap` and `Player.Hold` directly.

A test should pin the agreement rather than the wording alone. On a scene with a keypad, a reachable key such as Pin2 should be listed, and should vanish once a nearer shield covers it. Every press line printed should be accepted by `Press` when fed back from the same state, and a button whose collider is disabled should yield no press line. Two calls in a row should print the same thing, including the text, which also shows that looking does not move the game.

@@ -1,5 +1,7 @@
 // The host's commands: what a player does on the phone (tap, press a button, tilt, wait), turned
 // into the engine's input, NGUI's event dispatch (UICamera's part) and frames on the clock.
+// The look command goes the other way: it tells the player what the screen offers now, written as
+// the commands that would do it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +38,7 @@
             case "hold": Hold(w[1], F(w[2])); break;
             case "swipe": Swipe(F(w[1]), F(w[2])); break;
             case "wait": Wait(F(w[1])); break;
+            case "look": Look(w.Length > 1 ? w[1] : null); break;
             case "scene":
                 if (Locked(w[1])) break;
                 Engine.LoadScene(w[1]);
@@ -101,6 +104,64 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// 今の画面でできることを、そのまま打てるコマンドの形で並べる（filter があれば、それを含む行だけ）。
+    /// 見るだけで、時計も入力も動かさない
+    /// </summary>
+    public static void Look(string filter = null)
+    {
+        ShowText(true);
+        List<string> lines = TapLines().Concat(PressLines()).Distinct()
+            .Where(l => filter == null || l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        foreach (string line in lines) Console.WriteLine(line);
+        if (lines.Count == 0) Console.WriteLine("(nothing to tap or press" + (filter == null ? "" : " matching " + filter) + ")");
+        if (ScreenBlocked()) Console.WriteLine("(the screen is blocked: no button can be pressed)");
+    }
+
+    /// <summary>指が届く物（UI の物は盾に遮られていないものだけ）</summary>
+    static IEnumerable<string> TapLines()
+    {
+        return ActiveObjects()
+            .Where(g => (g.layer == Engine.UILayer ? UIReached(g) : HasCollider(g)) && Typable(g))
+            .Select(g => "tap " + g.name);
+    }
+
+    /// <summary>ボタンにつながれたメソッド（Press と同じ相手、同じ条件で調べる）</summary>
+    static List<string> PressLines()
+    {
+        var lines = new List<string>();
+        if (ScreenBlocked()) return lines;
+        List<UIEventTrigger> buttons = ActiveObjects().Select(g => g.GetComponent<UIEventTrigger>())
+            .Where(b => b != null && b.onClick.Count > 0 && Typable(b.gameObject)).ToList();
+        List<Type> types = ActiveObjects().SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .Select(mb => mb.GetType()).Distinct().ToList();
+        foreach (Type type in types)
+        {
+            string typeName = new[] { type.Name, type.FullName }.FirstOrDefault(n => Scenes.FindType(n) == type);
+            if (typeName == null) continue;
+            Component c = FindActive(type);
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (m.ReturnType != typeof(void) || m.IsGenericMethod || m.GetParameters().Length > 0) continue;
+                var call = (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), c, m);
+                lines.AddRange(buttons.Where(b => Wired(b, call))
+                    .Select(b => "press " + typeName + "." + m.Name + " " + b.gameObject.name));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>名前を打てばその物に届くか（空白のある名前や、同じ名前の別の物が先に見つかるときは届かない）</summary>
+    static bool Typable(GameObject g)
+    {
+        return g.name.Length > 0 && g.name.IndexOfAny(new[] { ' ', '\t' }) < 0 && GameObject.Find(g.name) == g;
+    }
+
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return Engine.SceneObjects().Where(g => g.activeInHierarchy);
+    }
+
     /// <summary>画面のオブジェクトをタップする（押して離す）</summary>
     public static void Tap(string name)
     {
@@ -124,13 +185,32 @@
     static GameObject UIHit()
     {
         GameObject p = Engine.Pointer;
-        if (p == null || p.layer != Engine.UILayer || !p.activeInHierarchy) return null;
-        bool hasCollider = p.GetComponents<Collider>().Any(c => c.enabled) || p.GetComponents<Collider2D>().Any(c => c.enabled);
-        if (!hasCollider) return null;
+        return p != null && UIReached(p) ? p : null;
+    }
+
+    /// <summary>UI の物に指が届くか（手前の盾が遮る）</summary>
+    static bool UIReached(GameObject p)
+    {
+        if (p.layer != Engine.UILayer || !p.activeInHierarchy || !HasCollider(p)) return false;
         float z = p.transform.position.z;
-        bool blocked = Engine.ScreenCovers.Any(c => c != null && c.gameObject != p && c.gameObject.layer == Engine.UILayer
-            && Covering(c) && c.transform.position.z <= z);
-        return blocked ? null : p;
+        return !Engine.ScreenCovers.Any(c => c != null && c.gameObject != p && Shields(c) && c.transform.position.z <= z);
+    }
+
+    static bool HasCollider(GameObject g)
+    {
+        return g.GetComponents<Collider>().Any(c => c.enabled) || g.GetComponents<Collider2D>().Any(c => c.enabled);
+    }
+
+    /// <summary>UI の盾として効いているか</summary>
+    static bool Shields(Component c)
+    {
+        return c.gameObject.layer == Engine.UILayer && Covering(c);
+    }
+
+    /// <summary>盾が出ている間、ボタンは押せない</summary>
+    static bool ScreenBlocked()
+    {
+        return Engine.ScreenCovers.Any(c => c != null && Shields(c));
     }
 
     static bool Covering(Component c)
@@ -161,9 +241,9 @@
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
         Type type = Scenes.FindType(typeName);
-        Component c = type == null ? null : (Component)Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(x => x != null);
+        Component c = type == null ? null : FindActive(type);
         if (c == null) { Console.WriteLine("(no active " + typeName + ")"); return; }
-        if (Engine.ScreenCovers.Any(s => s != null && s.gameObject.layer == Engine.UILayer && Covering(s)))
+        if (ScreenBlocked())
         {
             Console.WriteLine("(the screen is blocked: " + target + " not pressed)");
             Engine.Step();
@@ -176,9 +256,8 @@
         {
             GameObject t = Find(trigger) ?? Kit.Obj(trigger);
             UIEventTrigger.current = t.GetComponent<UIEventTrigger>() ?? t.AddComponent<UIEventTrigger>();
-            List<EventDelegate> bound = UIEventTrigger.current.onClick;
             var call = (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), c, m);
-            if (bound.Count > 0 && (!t.activeInHierarchy || !t.GetComponents<Collider>().Any(x => x.enabled) || !bound.Any(d => d.Equals(call))))
+            if (UIEventTrigger.current.onClick.Count > 0 && !Wired(UIEventTrigger.current, call))
             {
                 Console.WriteLine("(" + trigger + " cannot press " + target + ")");
                 UIEventTrigger.current = before;
@@ -192,13 +271,26 @@
         Engine.Step();
     }
 
+    /// <summary>その型の、最初のアクティブなコンポーネント（メソッドの相手）</summary>
+    static Component FindActive(Type type)
+    {
+        return (Component)ActiveObjects().Select(g => g.GetComponent(type)).FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>ボタンが画面に出ていて、コライダーが効いていて、そのメソッドにつながっているか</summary>
+    static bool Wired(UIEventTrigger button, EventDelegate.Callback call)
+    {
+        GameObject t = button.gameObject;
+        return t.activeInHierarchy && t.GetComponents<Collider>().Any(x => x.enabled) && button.onClick.Any(d => d.Equals(call));
+    }
+
     static string s_LastText;
 
-    /// <summary>テキストウィンドウの文字が変わったら表示する</summary>
-    static void ShowText()
+    /// <summary>テキストウィンドウの文字が変わったら表示する（again なら変わっていなくても）</summary>
+    static void ShowText(bool again = false)
     {
         string text = Scenes.TextWindowText();
-        if (text == s_LastText) return;
+        if (!again && text == s_LastText) return;
         s_LastText = text;
         if (!string.IsNullOrEmpty(text)) Console.WriteLine("[text] " + text);
     }
